The test fixture promises that every outside URL setting in appsettings.json is pointed at the in-process stand-in. In practice it only looks at top-level string values of LocalAppConfiguration. A URL that sits in a nested section or inside an array keeps its fixed loopback address on port 5180. The app under test then calls a port where nothing listens, or a stray local process, and nothing warns about it. Settings should be redirected at any depth. Tests should also be able to see exactly which settings were redirected and to what value, so they can check a new setting is covered.

Today InitializeAsync reads the LocalAppConfiguration object from the copied appsettings.json and loops over its direct children. A child is rewritten only when its value kind is String and the text starts with "http://127.0.0.1:5180". For each such child it adds a command-line argument of the form --LocalAppConfiguration:{key}={value with the prefix swapped}. Children that are objects or arrays fail the string-kind test and are skipped without a word. The class summary still says every outside URL setting is pointed at the stand-in. That is only true as long as nobody adds a nested section.

Here is an example. A top-level setting such as "SomeServiceUrl": "http://127.0.0.1:5180/x" becomes --LocalAppConfiguration:SomeServiceUrl=http://127.0.0.1:{port}/x today, and it still will afterwards. A setting shaped like "Npm": { "RegistryUrl": "http://127.0.0.1:5180/npm" } gets no argument today. The app then keeps the port-5180 address. With the new walk it gets --LocalAppConfiguration:Npm:RegistryUrl=http://127.0.0.1:{port}/npm. An array such as "Mirrors": ["http://127.0.0.1:5180/a"] gets --LocalAppConfiguration:Mirrors:0=... The index becomes a path segment, which is how the command-line configuration provider addresses array items.

The fix is a recursive walk over the settings node. It carries the configuration path built so far, with colons between segments. Objects recurse per property and arrays recurse per index. String values go through the same StartsWith test and the same Replace as before. I keep that exact test on purpose. A value that merely contains the address somewhere in the middle was never rewritten, and changing that would change which settings the app sees. The walk can only add arguments for values the old loop could never reach. For top-level strings the argument text stays identical, down to the prefix "--LocalAppConfiguration:".

I considered keeping the flat loop and adding a second hand-written level for nested objects. The recursion costs hardly more and does not stop at an arbitrary depth. I also considered setting the overrides through an in-memory configuration source instead of command-line arguments. But Program.Build takes only an argument array, and the current style already passes everything that way, so I keep that.

For the second half of the wish, the walk records its results in a dictionary keyed by configuration path, holding the redirected value. The fixture exposes it as RedirectedSettings, typed as a read-only dictionary so tests cannot alter what was passed. InitializeAsync then turns each entry into an argument. A test can now assert that a specific nested key was redirected, or that the set of redirected keys matches what it expects. That makes a forgotten setting visible instead of silent. Configuration keys are case-insensitive, so the dictionary uses an ordinal ignore-case comparer. JSON cannot yield two keys that differ only by case at the same level without also being ambiguous to the configuration system anyway.

Order matters a little, because the arguments were appended in document order before ProjectsRootPath and LocalDataPath. JsonObject enumerates in document order and the walk is depth-first. A Dictionary that only ever receives inserts enumerates in insertion order, so the arguments keep that order. They still come before the two temp-folder arguments, which stay where they were.

The old literal "http://127.0.0.1:5180" appeared twice inside the loop. Now it is needed in the walk, so it becomes a private constant with a short comment saying it is the address appsettings.json uses for outside services. It stays private. It is no API for tests, and nothing outside the fixture refers to it.

Edge cases: null JSON values fall through the switch because the pattern cases do not match null. Numbers and booleans are not strings and are ignored as before. An empty object or array records nothing. A string equal to exactly the prefix becomes exactly the stand-in URL, because standInUrl is already trimmed of its trailing slash, as it is today. The fixture is created once per collection, so the dictionary is filled once and never cleared. That is fine.

Callers stay unaffected. The existing tests read App, StandIn, Cloud, Http, TempRoot, ProjectsRoot, PostAsync, CallAsync and SignInAsync, and none of those change. The only new public member is the read-only RedirectedSettings property. The class summary needs mending so it says nested sections and arrays are covered and that the redirected settings can be read back.

A test that uses the new property should check at least one known top-level key. It should confirm that key maps to a value beginning with the stand-in's URL, and that no value in the dictionary still contains port 5180. If a nested URL setting exists, the test should check that its colon path is present. Such a test guards against a future setting that slips past the stand-in.

@@ -10,17 +10,28 @@
 
 /// <summary>
 /// Starts the stand-in and App.Local in this process on free loopback ports. Every outside URL setting
-/// of appsettings.json is pointed at the stand-in, the projects root and data folder at a temp folder.
+/// of appsettings.json, also inside nested sections and arrays, is pointed at the stand-in (see
+/// <see cref="RedirectedSettings"/>), the projects root and data folder at a temp folder.
 /// Tests join with [Collection("App")] and take the fixture in their constructor.
 /// </summary>
 public sealed class AppFixture : IAsyncLifetime
 {
+    /// <summary>The address that appsettings.json uses for outside services; it is swapped for the running stand-in's.</summary>
+    private const string SettingsStandInUrl = "http://127.0.0.1:5180";
+
     public WebApplication StandIn { get; private set; } = null!;
     public WebApplication App { get; private set; } = null!;
     public HttpClient Http { get; } = new();
     public string TempRoot { get; } = Path.Combine(Path.GetTempPath(), "app-local-tests-" + Guid.NewGuid().ToString("N"));
     public string ProjectsRoot => Path.Combine(TempRoot, "projects");
     public string DataRoot => Path.Combine(TempRoot, "data");
+
+    /// <summary>
+    /// Every setting that was pointed at the stand-in, keyed by its configuration path
+    /// (such as "LocalAppConfiguration:Section:Key" or "LocalAppConfiguration:List:0"), with the value it was given.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> RedirectedSettings => redirectedSettings;
+    private readonly Dictionary<string, string> redirectedSettings = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>The stand-in cloud's store; a test may read it or set it up directly.</summary>
     public Cloud Cloud => StandIn.Services.GetRequiredService<Cloud>();
@@ -33,12 +44,10 @@
 
         var args = new List<string> { "--urls", "http://127.0.0.1:0" };
         var settings = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "appsettings.json")))!["LocalAppConfiguration"]!.AsObject();
-        foreach (var (key, value) in settings)
+        RedirectSettings(settings, "LocalAppConfiguration", standInUrl);
+        foreach (var (key, value) in redirectedSettings)
         {
-            if (value?.GetValueKind() == JsonValueKind.String && value.GetValue<string>().StartsWith("http://127.0.0.1:5180"))
-            {
-                args.Add($"--LocalAppConfiguration:{key}={value.GetValue<string>().Replace("http://127.0.0.1:5180", standInUrl)}");
-            }
+            args.Add($"--{key}={value}");
         }
         args.Add($"--LocalAppConfiguration:ProjectsRootPath={ProjectsRoot}");
         args.Add($"--LocalAppConfiguration:LocalDataPath={DataRoot}");
@@ -48,6 +57,37 @@
         App = Program.Build(args.ToArray());
         await App.StartAsync();
         Http.BaseAddress = new Uri(App.Urls.First());
+    }
+
+    /// <summary>
+    /// Walks a settings node and records, under its configuration path, every string value that starts with
+    /// <see cref="SettingsStandInUrl"/>, with that address swapped for the running stand-in's.
+    /// Objects and arrays are walked too, so nested sections and URL lists are redirected as well.
+    /// </summary>
+    private void RedirectSettings(JsonNode? node, string path, string standInUrl)
+    {
+        switch (node)
+        {
+            case JsonObject section:
+                foreach (var (key, child) in section)
+                {
+                    RedirectSettings(child, $"{path}:{key}", standInUrl);
+                }
+                break;
+            case JsonArray list:
+                for (var i = 0; i < list.Count; i++)
+                {
+                    RedirectSettings(list[i], $"{path}:{i}", standInUrl);
+                }
+                break;
+            case JsonValue value when value.GetValueKind() == JsonValueKind.String:
+                var text = value.GetValue<string>();
+                if (text.StartsWith(SettingsStandInUrl))
+                {
+                    redirectedSettings[path] = text.Replace(SettingsStandInUrl, standInUrl);
+                }
+                break;
+        }
     }
 
     /// <summary>Signs in at the stand-in as the user with this email (added to the cloud first if it lacks one) and returns the bearer token.</summary>
